The settings screen has no way to back out. Every change made with the sound, player-type, controls and difficulty controls is written straight into the shared settings object. Both ways off the screen, Play and Exit, then save those settings. A player who experiments and changes their mind has to undo each choice by hand.

We want a cancel action that can be wired to a button by the method name `CancelButtonClick`. It should leave the screen the same way Exit does. It should also restore the sound mode, player type, control type and difficulty to the values the screen opened with, and save nothing.

Right now each handler on this screen writes directly into `GameManager.instance.Settings`. `SoundOnButtonClick` sets `SoundMode.SoundOff`, the player-type handlers set `PlayerType`, and the two dropdown handlers cast their index into `ControlType` and `Difficulty`. Nothing is staged. `PlayButtonClick` and `ExitButtonClick` both call the private `SaveSettings` before handing off to the base navigation. So whatever the player touched is both live and persisted, with no path that keeps the old state.

Skipping the save alone would not make a real cancel. The settings object is shared through `GameManager.instance` and outlives this screen. If the player toggles sound off and then leaves without saving, the in-memory `SoundMode` is still `SoundOff` for the rest of the session. It would probably be saved later by the next Play or Exit from this screen. A cancel has to put the values back as well as avoid the write.

I could undo the changes by reloading settings from storage. That depends on a loading path whose behaviour I would have to check first. It would also discard anything that was only in memory when the screen opened. The simpler approach is to take a snapshot in `Start`, right after reading `settings`. I keep four private fields for the values this screen can change: `_initialSoundMode`, `_initialPlayerType`, `_initialControlType` and `_initialDifficulty`. `LastLevel` is not edited here. `Start` only reads it into `LevelText` and `Score.Level`, and the level-select screen is where it changes, so it is left out of the snapshot. Restoring it could also fight with that screen.

The new public `CancelButtonClick` calls a private `RestoreInitialSettings` and then `base.ExitButtonClick()`. That call skips this class's override, which is exactly what is needed: the player leaves by the same route as Exit, minus `SaveSettings`. I don't add a click sound. `PlayButtonClick` and `ExitButtonClick` don't play one before their base calls either, so the base navigation probably takes care of it. The restore helper fetches `GameManager.instance.Settings` itself and assigns the four fields back. The UI state (the sound buttons, the `IsSelected` flags and the dropdown values) is not reset, because the screen is about to be left. The next visit runs `Start` again and rebuilds everything from the restored settings.

Take an example. The screen opens with `SoundOn`, `PlayerTypes.Type1`, controls index 0 and difficulty index 1. The player presses the sound-on button, picks Type2 and moves difficulty to index 2. Under the present code, leaving by Play or Exit saves `SoundOff`, `Type2` and difficulty 2. Under the new code, Cancel sets the settings back to `SoundOn`, `Type1`, controls 0 and difficulty 1, never calls `SaveSettings`, and leaves through the base exit.

There is an edge case around locked player types. The snapshot stores whatever `PlayerType` was loaded, even if it would now be locked. Cancel only returns the settings to what they already were, so it never introduces a new invalid state. Another case is Select Level: the player can leave through `SelectLevelButtonClick`, which saves nothing, and come back later. In that case the snapshot on the return visit is whatever was in memory then. That fits "the values the screen opened with".

The existing scene construction wires buttons by method name and does not create a cancel button. Until a button is bound to `CancelButtonClick`, the screen behaves exactly as it does now. The new fields are private and the existing public fields are unchanged, so the wiring keeps compiling. The header comment describes Play and Exit saving. It needs one more sentence so it mentions the cancel path that does not save.

A test should open the screen with known settings and change all four values through the handlers. After `CancelButtonClick`, it should assert that each one matches the opening value and that no save happened. It should also check that `ExitButtonClick` after the same changes still saves the changed values.

@@ -3,7 +3,9 @@
  * player-type buttons, level label and the two dropdowns, and each change handler writes back to
  * that Settings object. Play and Exit call Settings.SaveSettings before the base navigation, and
  * left, right and up gestures map to Play, Select Level and Exit. Locked player types cannot be
- * picked, because IsLock makes their buttons non-interactable.
+ * picked, because IsLock makes their buttons non-interactable. CancelButtonClick instead puts the
+ * sound mode, player type, control type and difficulty back to what the screen opened with and
+ * leaves through the base Exit navigation without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,21 @@
         private PlayerTypeButtonScript _typeButton2Script;
         private PlayerTypeButtonScript _typeButton3Script;
 
+        // Values the screen opened with, so Cancel can put them back.
+        private SoundMode _initialSoundMode;
+        private PlayerTypes _initialPlayerType;
+        private ControlTypes _initialControlType;
+        private Difficulties _initialDifficulty;
+
         // Use this for initialization
         void Start () {
             var settings = GameManager.instance.Settings;
+
+            // LastLevel is not edited on this screen, so it is not part of the snapshot.
+            _initialSoundMode = settings.SoundMode;
+            _initialPlayerType = settings.PlayerType;
+            _initialControlType = settings.ControlType;
+            _initialDifficulty = settings.Difficulty;
 
             SoundButtonOn.gameObject.SetActive(settings.SoundMode == SoundMode.SoundOn);
             SoundButtonOff.gameObject.SetActive(settings.SoundMode == SoundMode.SoundOff);
@@ -101,6 +115,24 @@
             base.ExitButtonClick();
         }
 
+        /// <summary>
+        /// Leaves the screen like Exit but without saving: every choice made here is put back to
+        /// the value the screen opened with, so nothing changed on this screen is kept.
+        /// </summary>
+        public void CancelButtonClick() {
+            RestoreInitialSettings();
+
+            base.ExitButtonClick();
+        }
+
+        private void RestoreInitialSettings() {
+            var settings = GameManager.instance.Settings;
+            settings.SoundMode = _initialSoundMode;
+            settings.PlayerType = _initialPlayerType;
+            settings.ControlType = _initialControlType;
+            settings.Difficulty = _initialDifficulty;
+        }
+
         private void SaveSettings() {
             var settings = GameManager.instance.Settings;
             settings.SaveSettings();
